AI traffic cars never drive a route. The car heads for the waypoint at index i and then parks there for good, because nothing ever moves i on to the next entry in target. The reset of i back to zero runs only after target[i] has already been read. So an index past the end, or a negative one, throws instead of wrapping. An empty slot in the array also throws.

Cars should work through their targets in order and loop back to the first. They should skip empty slots and cope with an out-of-range index. Level designers should also be able to see the route in the editor while tuning it.

Today, Update sends the NavMeshAgent to target[i] whenever i differs from target.Length. It refreshes the destination only when the stored destination has drifted more than one unit from that transform. That keeps a car following a moving target, but nothing in the class ever increments i. Unless another script changes the public field, the car reaches target[0] and sits there. With the speed setting still at 12, its wheels keep spinning and the brake light stays off.

The index handling is also upside down. The guard `i != target.Length` stops the one case i == target.Length from indexing. Then `i >= target.Length` resets it to zero later in the same frame. Any other bad value reaches target[i] first. With three targets and i set to 5, the comparison 5 != 3 passes and target[5] throws every frame. A negative i does the same. A target array with a null slot throws on `.position`. An empty array is safe only because 0 != 0 is false.

What I want is a real route. Wrap i into range before anything reads it. Move to the next waypoint once the car has arrived. Loop back with `(i + 1) % target.Length`. Skip null entries the same way. I am keeping `i` as a public int with its current meaning, the index of the waypoint being driven to. Something like a spawner may well set it to start a car partway along a route. Such a caller keeps working, and an out-of-range value now means "start from the beginning" instead of an exception.

For deciding arrival I could compare the car's transform to target[i].position. The class already compares positions with Vector3.Distance for retargeting. But waypoints placed slightly off the navmesh, or inside geometry, would never be reached that way, and the car would stall just short of them. agent.remainingDistance measures along the path the agent is actually following. For an off-mesh point it shrinks toward zero at the nearest reachable spot, so I use that. I compare it against the larger of a new public radius field and agent.stoppingDistance. Otherwise an agent configured to stop early would never count as arrived.

remainingDistance is only trustworthy for the current target. Right after a new destination is assigned, agent.pathPending is true, and the value may still describe the old path. If the stored destination has not yet caught up with target[i], because the car just switched waypoints or the target moved, the value is stale too. So the arrival check returns false in both situations. That also covers the first frame, where the destination captured in Start is whatever the agent had. remainingDistance can be Infinity while a path is unknown, and that compares as not arrived, which is what I want.

Two examples with a route of three targets and the default radius of 3. Now, starting at i = 0, the car drives to target[0] and stays there indefinitely. Afterwards, once the path is computed and remainingDistance drops to 3 or below, i becomes 1 and the destination switches to target[1]. After target[2], i becomes (2 + 1) % 3 = 0 and the lap starts again. With i preset to 5, the current code throws on target[5]. The new code resets i to 0 and drives the route normally.

The scene setup builds a car with a single TrafficTarget and leaves i at its default. That has to behave exactly as today. On arrival, i becomes (0 + 1) % 1 = 0 again. The destination is still within one unit of the target, so nothing is reassigned and the car stays put as before. An empty array skips the whole block, as it effectively did already, and I also guard against a null array there.

Collisions stay as they are. A hit from the player still sets the speed to 0 and a touch from another AI car sets it to 2. Either way CarSpeed still restores 12 after 4.5 seconds. If a car is stopped within the radius of a waypoint, it may advance its index while standing still. It then simply heads for the next point once its speed comes back, which is harmless. The wheel and brake-light code keys off agent.speed, which this work does not touch, so that behaviour is unchanged.

For editor support I draw the route in OnDrawGizmosSelected. Each waypoint gets a line to the next, with the last one joining back to the first, matching the looping order. Each waypoint also gets a wire sphere of the arrival radius, so designers can see how early a car will turn toward the next point. Null slots are skipped when drawing, just as they are when driving. The loop variable is named n so it does not shadow the field i.

The header comment describes the car as driving toward target[i], which undersells the new behaviour. I will reword it to say the car drives the targets in order and loops.

A test should cover a few cases. First, with three targets spaced well apart, i runs 0, 1, 2, 0 as the car arrives at each. Second, a preset i of 5 or -1 starts from 0 without an exception. Third, a null slot in the middle is skipped. Fourth, a single-target car stays at its target with i at 0. Finally, after a player hit the car pauses and then resumes toward the same waypoint it was heading for.

@@ -1,5 +1,7 @@
 /*
- * Drives an AI car toward target[i] with a NavMeshAgent, spinning its wheels and lighting the
+ * Drives an AI car through the waypoints in target with a NavMeshAgent, heading for target[i] and
+ * moving on to the next one (looping back to the first and skipping empty slots) once it gets
+ * within waypointRadius along its path. It spins its wheels and lights the
  * brake light when its speed setting is zero or below. A hit from the player spawns sparks, plays
  * a metal sound and stops the car, while a touch from another AI car slows it. Both cases schedule
  * CarSpeed to restore the speed to 12 after 4.5 seconds.
@@ -13,6 +15,9 @@
 	private Vector3 destination;
 	private NavMeshAgent agent;
 	public int i;
+	// How close, measured along the agent's path, the car must get to target[i] before it
+	// heads for the next waypoint.
+	public float waypointRadius = 3f;
 	public GameObject Wheel_RR;
 	public GameObject Wheel_RL;
 	public GameObject Wheel_FR;
@@ -32,15 +37,19 @@
 	
 	void Update () {
 		
-		if (i != target.Length) {
-			if(Vector3.Distance(destination,target[i].position)>1) {
+		if (target != null && target.Length > 0) {
+			// Wrap before indexing so an index set out of range from outside cannot throw.
+			if (i < 0 || i >= target.Length) {
+				i = 0;
+			}
+			// Move on once the car has reached its waypoint; empty slots are skipped.
+			if (target[i] == null || ReachedTarget ()) {
+				i = (i + 1) % target.Length;
+			}
+			if (target[i] != null && Vector3.Distance(destination,target[i].position)>1) {
 				destination = target[i].position;
 				agent.destination = destination;
 			}
-		}
-		
-		if (i >= target.Length) {
-			i=0;
 		}
 	
 		if (agent.speed > 0) {
@@ -57,6 +66,15 @@
 			Wheel_FL.gameObject.transform.Rotate(0,0,0);
 			BrakeLight.SetActive (true);
 		}
+	}
+
+	bool ReachedTarget()
+	{
+		// Until the agent is steering for target[i] its remaining distance belongs to an older path.
+		if (agent.pathPending || Vector3.Distance(destination,target[i].position)>1) {
+			return false;
+		}
+		return agent.remainingDistance <= Mathf.Max (waypointRadius, agent.stoppingDistance);
 	}
 
 	void OnCollisionEnter(Collision other){
@@ -95,4 +113,24 @@
 		// collision end at the same value.
 		agent.speed = 12;
 	}
+
+	// Shows the looping route and the arrival radius of each waypoint in the editor.
+	void OnDrawGizmosSelected()
+	{
+		if (target == null) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		for (int n = 0; n < target.Length; n++) {
+			Transform from = target[n];
+			Transform to = target[(n + 1) % target.Length];
+			if (from == null) {
+				continue;
+			}
+			Gizmos.DrawWireSphere (from.position, waypointRadius);
+			if (to != null) {
+				Gizmos.DrawLine (from.position, to.position);
+			}
+		}
+	}
 }
